A local file can be taken for temporary only because its folder name begins like one of the temporary folders. A document in a folder next to the internet cache, whose name merely starts with the cache folder's name, is treated as cached and so stays out of the recent files. Only files really inside a temporary folder should count. The temporary folder itself should count too, with or without a closing separator. A system that reports no internet cache folder should not make the check fail partway through the list of folders.

The check resolves the picked path with Path.GetFullPath and asks whether that text starts with any of the temporary roots, each resolved the same way, ignoring case. That is a comparison of characters, not of folders. It is only right when the root text ends in a directory separator, because otherwise nothing forces the match to stop at the end of a folder name.

The roots differ on exactly that point. Path.GetTempPath returns a path that ends in a separator, so the first root is safe. Environment.GetFolderPath returns the internet cache folder without one, and Path.GetFullPath does not add it. The third root has no closing separator either, but it sits below the temp path, so anything that wrongly matches it already matches the first root correctly. The cache folder is therefore where the mistake shows.

Suppose the cache root is C:\Data\INetCache. For C:\Data\INetCacheArchive\contract.docx the present StartsWith is true, so an ordinary document is called temporary. Under the new lines the root becomes C:\Data\INetCache\ and the file is compared as C:\Data\INetCacheArchive\contract.docx\. The characters part where one has a backslash and the other an A, so the answer is false. A file that really is cached, such as C:\Data\INetCache\page.html, gives true both before and after.

There is a second weakness in the same list. Environment.GetFolderPath gives an empty string when the folder does not exist, and Path.GetFullPath throws on an empty string. For a file outside the temp path, the Any call then reaches that entry, throws, and lands in the catch, which logs and returns false without looking at the remaining root. The result happens to be right today, since the remaining root lies below the temp path, but it rests on the order of the list. A root added later after the cache entry would be silently ignored on such a system. I leave empty entries out when the array is built, so the check runs to its end and the misleading debug message no longer appears for this cause.

For the comparison I put a separator on the end of both sides, in one small helper that trims any closing separators and adds exactly one. Adding it only to the root would fix the sibling folder, but it would also turn the cache folder itself from temporary into not temporary. With both sides closed, a folder counts as being within itself. That does alter one answer: the temp folder written without its closing separator is false today and becomes true. I think that is the better reading, and it makes all roots behave alike whichever way they are written.

Trimming before adding also keeps a drive root intact: C:\ loses its backslash and gets it back. I could have resolved the roots once at type load and stored them already closed, which would save a little work on each check. But an exception there would stop the whole type from loading, while today it ends in the catch with a false. I keep the resolving inside the check for that reason, and only the filter, which cannot throw, moves into the initialiser.

For the caller, ComparisonExecutionManager asks ShouldRememberFile with the resource path and the source, and that call stays as it is. For local files the answer probably comes from this check, so the visible effect should be that documents in such neighbouring folders are now remembered. The comparison still ignores case, and a picked path that cannot be resolved still ends in the catch and gives false. The comment above the roots needs to mention the entries that are left out and the comparison by whole folder names.

A test should pin a file directly in the temp path and one a few levels below it as temporary, and the temp folder with and without its closing separator as temporary too. Where the system reports a cache folder, a file in a folder named after it with a suffix must come out as not temporary, and a file inside it as temporary. The case without a cache folder depends on the machine, so a test for it probably has to skip itself elsewhere.

@@ -17,15 +17,19 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(FilePersistenceDetectionService));
     /// <summary>
-    /// The roots are gathered once at type load, and each check normalises them with
-    /// Path.GetFullPath before comparing.
+    /// The roots are gathered once at type load. A special folder that does not exist on this
+    /// system is reported as an empty string, which names no directory, so empty entries are
+    /// left out. Each check normalises the remaining roots with Path.GetFullPath and compares
+    /// whole folder names.
     /// </summary>
     private static readonly string[] TemporaryDirectories = new[]
     {
         Path.GetTempPath(),
         Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
         Path.Combine(Path.GetTempPath(), "LornetecHttpUploads"),
-    };
+    }
+    .Where(directory => !string.IsNullOrEmpty(directory))
+    .ToArray();
 
     /// <inheritdoc />
     public bool ShouldRememberFile(string filePath, FileSource source)
@@ -83,7 +87,7 @@
         try
         {
             var fullPath = Path.GetFullPath(filePath);
-            return TemporaryDirectories.Any(tempDir => fullPath.StartsWith(Path.GetFullPath(tempDir), StringComparison.OrdinalIgnoreCase));
+            return TemporaryDirectories.Any(tempDir => IsSameOrBelow(fullPath, tempDir));
         }
         catch (Exception ex)
         {
@@ -91,4 +95,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a full path is the given directory or lies somewhere below it. Both sides are
+    /// closed with a separator first, so a neighbouring folder whose name merely starts with the
+    /// directory's name does not match.
+    /// </summary>
+    private static bool IsSameOrBelow(string fullPath, string directory)
+    {
+        var closedDirectory = WithTrailingSeparator(Path.GetFullPath(directory));
+        return WithTrailingSeparator(fullPath).StartsWith(closedDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path with exactly one directory separator at its end, whether or not it had
+    /// one before. A drive root such as C:\ comes back unchanged.
+    /// </summary>
+    private static string WithTrailingSeparator(string path)
+    {
+        var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmedPath + Path.DirectorySeparatorChar;
+    }
 }
